The tutorial's step gating relies on hand-maintained JSON. A step's "requires check" value picks an organ that must be inspected before the next button unlocks. A requirement list that is shorter than the step texts, or that names an organ that does not exist, crashes the step or leaves next locked for good. The load-time integrity check never reports anything. Organ matching is also copied once per organ.

Broken content should be reported clearly at load and after a language reload. At runtime a broken entry should count as "no requirement". All eight organs should go through one path, and current behaviour for valid content must not change.

Today each step of the active tutorial has a matching entry in tc.requiresCheck. A negative entry means the step needs nothing. An entry from 0 upward indexes GameManager.currentUser.checkedOrgans, and while that flag is false the next button stays non-interactable. refreshInfo reads tc.requiresCheck[this.stepNum] directly in two places: first in a debug log at the top of the step branch, then in the gating block. The comment there only asks for the array to be at least as long as tc.tutorial; nothing enforces it.

setOrganCheckedTrue is the other half of the gate, and it is an eight-branch if/else chain. Each branch pairs one German organ name with one hard-coded index: Herz with 0, Leber with 1, and so on up to Harnblase with 7. Each branch then repeats the same four actions: unlock next, play questFullfilled if the organ is new, mark it in checkedOrgans, and log. The Herz branch also logs "Giving_Achievements" and calls achievementHandler.newAchievement(1) on every matching call. informationHandler reports inspections by name, for example "Darm", so these strings are the real contract between the two classes.

checkDataIntegrity is meant to catch broken content, but it does not. It compares the lengths of the three feature-level pairs and logs "Tutorial Data OK" only when all three match. On a mismatch it says nothing. It never looks at the values inside the requirement arrays. If any of the arrays is missing, it throws a NullReferenceException instead of reporting.

Here are two concrete failures. First, say the smartphone tutorial has 5 texts but only 4 requirement entries. On step 4, refreshInfo passes the stepNum < tc.tutorial.Length test and then logs tc.requiresCheck[4], which throws IndexOutOfRangeException. That happens before the step text is even written, so the user is stuck on a half-refreshed screen. Second, say an entry is 8. refreshInfo indexes checkedOrgans[8], which probably throws because there are eight organs. Even if it did not throw, no branch in setOrganCheckedTrue compares against 8, so next could never unlock. A third, quieter case: requiresCheck is longer than tutorial. On the finish screen, setOrganCheckedTrue's early return does not fire, because it compares against requiresCheck.Length. A matching organ then still plays the sound and flips a flag for a step that is no longer shown.

The root cause is that the meaning of a requirement value is spread across three places: the JSON, the bounds assumption in refreshInfo, and the literal indices in the if-chain. No single place says which values are valid. My plan is to make the organ list explicit as a static readonly table, organNames, in checkedOrgans order. Every requirement lookup will then go through one helper, requiredOrganFor(step). The helper returns the organ index, or -1 in these cases: the entry is negative, the step is on the finish screen (at or beyond tc.tutorial.Length), the step has no entry in tc.requiresCheck, or the value is at or beyond organNames.Length.

Treating a broken entry as "no requirement" is a deliberate choice. Locking the step would strand the user in the tutorial with no way out. Throwing is what happens now. Neither helps someone holding the phone. The content author still needs to hear about the problem, and that is the integrity check's job.

checkDataIntegrity becomes a real validator. A per-pair helper, checkTutorialPair, handles each feature-level pair. It logs an error if either array is missing, if the lengths differ (giving both counts), and for every entry that names an organ beyond the table. It runs for the haptic, paper and smartphone pairs, and it also checks that misc has at least two entries, since refreshInfo and endTutorial use misc[0] and misc[1]. It still logs "Tutorial Data OK - no errors found" only when everything passes. It now returns that result as a bool; Start ignores the return value, which is fine.

The top-level tutorial and requiresCheck fields are still not validated on their own. They only stay active for feature levels outside the switch, and requiredOrganFor guards them at runtime anyway. I will update the comment to say that.

changeLanguage reparses the TextAsset, so it now runs the check again. Otherwise a reload would silently skip validation.

setOrganCheckedTrue becomes one path. It asks requiredOrganFor for the current step and returns on -1. It logs "Stepnum: " with that index, ignores any name other than organNames[requiredOrgan], and then does the four shared actions. The achievement stays tied to the organ at index 0, named through two private constants, achievementOrgan and achievementId, so it keeps today's quirk exactly. The "Giving_Achievements" log still comes first, then the unlock, the sound on first discovery, the flag, newAchievement(1) on every matching call, and finally "Setting OpenNext". The order of those calls matches the Herz branch.

I considered a dictionary from name to index, but the requirement already fixes the single organ the step waits for. Comparing against organNames[required] is simpler and reads the same way the old chain did.

refreshInfo computes requiredOrgan once at the top of the step branch and uses it for both the log and the gating block. The gate collapses to assigning the button's interactable flag from checkedOrgans[requiredOrgan]. The earlier unconditional interactable = true still covers steps without a requirement. The first debug line reports 0 instead of throwing when requiresCheck is missing.

Under the new code, the 5-texts/4-entries case shows step 4 normally with next enabled. At load, the log already says 'smartphoneTutorial' has 5 steps but 4 RequiresCheck entries. The entry-8 case logs at load that step i requires organ 8 while only 8 organs exist, and the step then behaves like an ungated one. A valid entry such as requiresCheck[3] = 2 behaves exactly as before: next stays locked until setOrganCheckedTrue("Lunge") arrives on step 3.

There are a few visible differences, and all of them only affect broken content or logging. setOrganCheckedTrue no longer logs or acts on steps with negative entries, and it does nothing on the finish screen even when requiresCheck is longer than tutorial. The "reqCheckTotal" log shows -1 for any step without an effective requirement. checkedOrgans is probably sized for all eight organs, because the old chain writes up to index 7, so indexing it with a value below organNames.Length is as safe as it was.

A test should pin down the following. A content file whose requirement list is one short must show its last step without throwing, and it must log a length error at load. An entry of 8 must leave next interactable and produce a range error. For valid content, "Herz" on a step requiring 0 must unlock next and call newAchievement(1) on every call, while the sound plays only the first time. "Leber" sent on that same step must do nothing. Finally, an organ name sent while the finish screen is shown must not change checkedOrgans.

@@ -6,7 +6,8 @@
  * UI and locks the next button while the step's required organ is unchecked; going past the last
  * text calls endTutorial. informationHandler calls setOrganCheckedTrue for each inspected organ;
  * it marks that organ in GameManager.currentUser.checkedOrgans and unlocks the button when the
- * organ matches the step.
+ * organ matches the step. Each load validates the content; broken requirement entries are logged
+ * as errors and treated as no requirement at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public string[] tutorial;
     /// <summary>
     /// Holds one entry per step: an index into checkedOrgans that must be true before next unlocks,
-    /// or a negative value for none.
+    /// or a negative value for none. Valid indices follow the organ order Herz, Leber, Lunge, Magen,
+    /// Gallenblase, Darm, Niere, Harnblase; larger values and missing entries count as none.
     /// </summary>
     public int[] requiresCheck;
 
@@ -67,6 +69,16 @@
     public GameObject image_markerpos;
     private TutorialContent tc; //Holds all information of tutorial
 
+    /// <summary>
+    /// Organ names as informationHandler reports them, in the order of checkedOrgans. A value in
+    /// requiresCheck is an index into this table.
+    /// </summary>
+    private static readonly string[] organNames = { "Herz", "Leber", "Lunge", "Magen", "Gallenblase", "Darm", "Niere", "Harnblase" };
+
+    // The organ whose matching check also grants an achievement, and that achievement's id.
+    private const int achievementOrgan = 0;
+    private const int achievementId = 1;
+
     //A File with the texts of the tutorial
     public TextAsset tutorialTextSourceFile;
 
@@ -103,6 +115,7 @@
         Debug.LogWarning("READYING INFORMATION - LOADING CONTENT FROM FILE  '" + tutorialTextSourceFile.name + "'");
 
         changeActiveTutorial();
+        checkDataIntegrity(tc);
     }
 
 
@@ -195,13 +208,14 @@
     public void refreshInfo()
     {
         Debug.Log("Changing Tutorial Content");
-        Debug.Log("Current: " + stepNum + ", Total: " + tc.tutorial.Length + ", " + tc.requiresCheck.Length + ", ");
-
-        // requiresCheck is indexed with the same stepNum, so it must be at least as long as
-        // tc.tutorial.
+        Debug.Log("Current: " + stepNum + ", Total: " + tc.tutorial.Length + ", " + (tc.requiresCheck != null ? tc.requiresCheck.Length : 0) + ", ");
+
+        // requiresCheck is read through requiredOrganFor, so a missing or out-of-range entry
+        // leaves the step without a requirement instead of failing.
         if (this.stepNum < tc.tutorial.Length)
         {
-            Debug.Log("reqCheckTotal: " + tc.requiresCheck[this.stepNum]);
+            int requiredOrgan = requiredOrganFor(this.stepNum);
+            Debug.Log("reqCheckTotal: " + requiredOrgan);
             infoText.GetComponent<Text>().text = tc.tutorial[this.stepNum];
             if (this.stepNum == 0)
             {
@@ -246,16 +260,9 @@
 
             // For example, requiresCheck[3] = 2 keeps next disabled on step 3 until
             // checkedOrgans[2] is true, which setOrganCheckedTrue("Lunge") sets.
-            if (tc.requiresCheck[this.stepNum] >= 0)
-            {
-                if (GameManager.currentUser.checkedOrgans[tc.requiresCheck[stepNum]])
-                {
-                    nextButton.GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    nextButton.GetComponent<Button>().interactable = false;
-                }
+            if (requiredOrgan >= 0)
+            {
+                nextButton.GetComponent<Button>().interactable = GameManager.currentUser.checkedOrgans[requiredOrgan];
             }
         }
         else
@@ -285,90 +292,104 @@
     public void setOrganCheckedTrue(string s)
     {
         User user = GameManager.currentUser;
-        // After the last step (the finish screen) there is no step left to check.
-        if (stepNum >= tc.requiresCheck.Length)
+        // The finish screen, steps without a requirement and steps with a broken entry have
+        // nothing to check.
+        int requiredOrgan = requiredOrganFor(stepNum);
+        if (requiredOrgan < 0)
             return;
-        Debug.Log("Stepnum: " + tc.requiresCheck[stepNum]);
-
-        if (s.Equals("Herz") && tc.requiresCheck[stepNum] == 0)
+        Debug.Log("Stepnum: " + requiredOrgan);
+
+        // Only the organ the current step waits for counts; other and unknown names are ignored.
+        if (!s.Equals(organNames[requiredOrgan]))
+            return;
+
+        if (requiredOrgan == achievementOrgan)
         {
             Debug.Log("Giving_Achievements");
-            nextButton.GetComponent<Button>().interactable = true;
-
-            // check if user already knew
-            if (!user.checkedOrgans[0])
-            {
-                questFullfilled.GetComponent<AudioSource>().Play(); // only play sound if that is a new discovery
-            }
-            user.checkedOrgans[0] = true;
-            // Only the Herz branch calls newAchievement, and it does so on every matching call,
-            // repeats included.
-            achievementHandler.newAchievement(1);
-            Debug.Log("Setting OpenNext");
-        }
-        else if (s.Equals("Leber") && tc.requiresCheck[stepNum] == 1)
-        {
-            nextButton.GetComponent<Button>().interactable = true;
-            if (!user.checkedOrgans[1]) questFullfilled.GetComponent<AudioSource>().Play();
-            user.checkedOrgans[1] = true;
-            Debug.Log("Setting OpenNext");
-        }
-        else if (s.Equals("Lunge") && tc.requiresCheck[stepNum] == 2)
-        {
-            nextButton.GetComponent<Button>().interactable = true;
-            if (!user.checkedOrgans[2]) questFullfilled.GetComponent<AudioSource>().Play();
-            user.checkedOrgans[2] = true;
-            Debug.Log("Setting OpenNext");
-        }
-        else if (s.Equals("Magen") && tc.requiresCheck[stepNum] == 3)
-        {
-            nextButton.GetComponent<Button>().interactable = true;
-            if (!user.checkedOrgans[3]) questFullfilled.GetComponent<AudioSource>().Play();
-            user.checkedOrgans[3] = true;
-            Debug.Log("Setting OpenNext");
-        }
-        else if (s.Equals("Gallenblase") && tc.requiresCheck[stepNum] == 4)
-        {
-            nextButton.GetComponent<Button>().interactable = true;
-            if (!user.checkedOrgans[4]) questFullfilled.GetComponent<AudioSource>().Play();
-            user.checkedOrgans[4] = true;
-            Debug.Log("Setting OpenNext");
-        }
-        else if (s.Equals("Darm") && tc.requiresCheck[stepNum] == 5)
-        {
-            nextButton.GetComponent<Button>().interactable = true;
-            if (!user.checkedOrgans[5]) questFullfilled.GetComponent<AudioSource>().Play();
-            user.checkedOrgans[5] = true;
-            Debug.Log("Setting OpenNext");
-        }
-        else if (s.Equals("Niere") && tc.requiresCheck[stepNum] == 6)
-        {
-            nextButton.GetComponent<Button>().interactable = true;
-            if (!user.checkedOrgans[6]) questFullfilled.GetComponent<AudioSource>().Play();
-            user.checkedOrgans[6] = true;
-            Debug.Log("Setting OpenNext");
-        }
-        else if (s.Equals("Harnblase") && tc.requiresCheck[stepNum] == 7)
-        {
-            nextButton.GetComponent<Button>().interactable = true;
-            if (!user.checkedOrgans[7]) questFullfilled.GetComponent<AudioSource>().Play();
-            user.checkedOrgans[7] = true;
-            Debug.Log("Setting OpenNext");
-        }
-    }
-    
-    void checkDataIntegrity(TutorialContent tc)
-    {
-        // Compares only the three feature-level pairs. Nothing is logged or thrown on a mismatch,
-        // and the top-level tutorial and requiresCheck are not checked.
-        bool a = tc.hapticTutorial.Length == tc.hapticTutorialRequiresCheck.Length;
-        bool b = tc.paperTutorial.Length == tc.paperTutorialRequiresCheck.Length;
-        bool c = tc.smartphoneTutorial.Length == tc.smartphoneTutorialRequiresCheck.Length;
-
-        if(a && b && c)
+        }
+        nextButton.GetComponent<Button>().interactable = true;
+
+        // check if user already knew
+        if (!user.checkedOrgans[requiredOrgan])
+        {
+            questFullfilled.GetComponent<AudioSource>().Play(); // only play sound if that is a new discovery
+        }
+        user.checkedOrgans[requiredOrgan] = true;
+        // Only the achievement organ calls newAchievement, and it does so on every matching call,
+        // repeats included.
+        if (requiredOrgan == achievementOrgan)
+        {
+            achievementHandler.newAchievement(achievementId);
+        }
+        Debug.Log("Setting OpenNext");
+    }
+
+    /// <summary>
+    /// Validates the three feature-level pairs and the misc texts after each load. Problems are
+    /// logged as errors naming the pair and step; the tutorial still runs, because
+    /// requiredOrganFor treats a broken requirement as none. The top-level tutorial and
+    /// requiresCheck are not checked separately but are guarded the same way at runtime.
+    /// </summary>
+    bool checkDataIntegrity(TutorialContent tc)
+    {
+        bool ok = true;
+        ok &= checkTutorialPair("hapticTutorial", tc.hapticTutorial, tc.hapticTutorialRequiresCheck);
+        ok &= checkTutorialPair("paperTutorial", tc.paperTutorial, tc.paperTutorialRequiresCheck);
+        ok &= checkTutorialPair("smartphoneTutorial", tc.smartphoneTutorial, tc.smartphoneTutorialRequiresCheck);
+
+        if (tc.misc == null || tc.misc.Length < 2)
+        {
+            Debug.LogError("Tutorial Data: 'misc' needs at least 2 entries (first step label, step label prefix)");
+            ok = false;
+        }
+
+        if (ok)
         {
             Debug.Log("Tutorial Data OK - no errors found");
         }
+        return ok;
+    }
+
+    bool checkTutorialPair(string name, string[] texts, int[] requiresCheck)
+    {
+        if (texts == null || requiresCheck == null)
+        {
+            Debug.LogError("Tutorial Data: '" + name + "' or its RequiresCheck array is missing");
+            return false;
+        }
+
+        bool ok = true;
+        if (texts.Length != requiresCheck.Length)
+        {
+            Debug.LogError("Tutorial Data: '" + name + "' has " + texts.Length + " steps but " + requiresCheck.Length + " RequiresCheck entries; steps without an entry require no organ");
+            ok = false;
+        }
+        for (int i = 0; i < requiresCheck.Length; i++)
+        {
+            if (requiresCheck[i] >= organNames.Length)
+            {
+                Debug.LogError("Tutorial Data: '" + name + "' step " + i + " requires organ " + requiresCheck[i] + ", but only " + organNames.Length + " organs exist; the step will require none");
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Returns the organ index the given step waits for, or -1 when the step has no requirement,
+    /// lies on the finish screen, has no entry in requiresCheck or names an organ outside
+    /// organNames.
+    /// </summary>
+    int requiredOrganFor(int step)
+    {
+        if (tc == null || tc.tutorial == null || tc.requiresCheck == null)
+            return -1;
+        if (step < 0 || step >= tc.tutorial.Length || step >= tc.requiresCheck.Length)
+            return -1;
+        int organ = tc.requiresCheck[step];
+        if (organ < 0 || organ >= organNames.Length)
+            return -1;
+        return organ;
     }
     
     /// <summary>
@@ -382,7 +403,8 @@
     {
         // Points tc.tutorial and tc.requiresCheck at the chosen pair. Any other level keeps the
         // current arrays, which are the file's own tutorial fields right after a load. stepNum is
-        // not reset and the UI is not refreshed here.
+        // not reset and the UI is not refreshed here. The arrays are taken as they are; lookups
+        // through requiredOrganFor keep a mismatched requiresCheck from failing a step.
         switch (GameManager.featureLevel)
         {
             case FeatureLevel.HapticAR:
